The video list gives no sign of where the user is. Nothing on screen shows the current page or how many pages there are. The page-up button looks the same on the first page, where pressing it does nothing, as it does everywhere else. The scene already has fields for both page buttons, but the script never touches them.

Add an optional page label, set in the inspector, that shows the current page and the page count. Also make page-up look disabled while there is nothing before the current page. Both should stay correct when the list arrives, when it grows, and after every page change.

Right now the list is drawn only into the item slots. `ApplyListInfoByPage` clears each slot in `mSubItems`, fills the ones inside the page and then stores `mCurrPage`. The public `mPageUp` and `mPageDown` Buttons are declared but never read. Nothing tells the user which page is showing. On page 0, `EHandlePageUp` wraps the index to `uint.MaxValue`, and `ApplyListInfoByPage` quietly refuses it, so the button silently does nothing.

I want one small routine that brings the paging display up to date. It takes the current `mCurrPage` and `mVideoInfo` and updates two things. The first is an optional `Text` field for the page label. `UnityEngine.UI` is already imported, so `Text` needs nothing new. The second is `mPageUp.interactable`. Both are null-checked, so scenes that do not wire a label keep working. The field is new and public, so existing scene setups that build the list in code only touch `mSubItems` and are unaffected.

The page count has to match what paging actually allows. `ApplyListInfoByPage` accepts a page while `pageIndex * mSubItems.Length` is at most `mVideoInfo.Count`. So the reachable pages are 0 through `Count / itemNum`, which makes `Count / itemNum + 1` pages. With 20 videos and 8 slots that is 3, and page 2 shows items 16 to 19. With exactly 16 videos it is also 3, because page 2 starts at 16, equals Count, and is drawn as an empty page. A ceiling-division count would give 2 there, and the label would read "3/2" after paging down. I prefer a label that matches real navigation over one that can exceed its own total. A list of 0 videos gives "1/1". If `mSubItems` were ever empty, the division would fail, so that case falls back to a single page.

I am deliberately leaving `mPageDown` alone. Paging down near the end of the loaded list is also what asks the Android side for `loadMoreVideoData`. If the button were disabled on the last loaded page, the user could get stuck whenever the Java call fails or returns nothing. The existing refusal in `ApplyListInfoByPage` already keeps the page in place.

The routine has to run in three situations. It runs at the end of `ApplyListInfoByPage`, right after `mCurrPage = pageIndex`, so every drawn page updates the label. It runs in `EHandleUpdateVRVideoList` after the redraw, because a new list can change the page count even when the redraw is refused. That happens when the list shrinks below the current page's start. In that case `ApplyListInfoByPage` returns early and would not reach its own call. It also runs at the end of `Start`, after `mCurrPage = 0`. Until the update event fires, `mVideoInfo` is null, so the label is emptied with `string.Empty` and page-up is disabled rather than showing a count that means nothing. The refresh in `ApplyListInfoByPage` runs again from the update handler, which is harmless and cheap.

The clicks probably arrive through the `VideoListPageUp` component rather than through the Button's own onClick. So setting `interactable` is likely only visual, and a click on a disabled-looking button may still reach `EHandlePageUp`. That stays safe, because page 0 still wraps and is refused exactly as today. No paging logic, load-more condition or `mCurrPage` assignment changes, and `ApplyListInfoByPage` remains the only place outside `Start` where `mCurrPage` is set.

Here is an example with 20 videos and 8 slots. When the list arrives, the label reads "1/3" and page-up is disabled. One page-down gives "2/3" with page-up enabled. A second gives "3/3" and triggers the load-more request as before. If 10 more videos then arrive, the update handler redraws page 2, which now shows items 16 to 23, and the label becomes "3/4". Today the same sequence redraws the slots and shows no position at all.

A test should press PageDown on a populated grid and check the label text and page-up interactability after each press. It should cover the empty-list case and the exact-multiple case, such as 16 videos, where the last reachable page is empty. It should also check that a shrinking list update refreshes the count even when the page is not redrawn.

@@ -17,6 +17,8 @@
     public Button mPageUp;
     public Button mPageDown;
     public GameObject[] mSubItems = new GameObject[8];
+    // 可选的页码显示，形如 "当前页/总页数"
+    public Text mPageText;
     private List<VideoInfo> mVideoInfo;
     private uint mCurrPage;
 
@@ -51,6 +53,7 @@
         }
 
         mCurrPage = 0;
+        RefreshPageState();
     }
 	
 	void OnDestroy () 
@@ -87,6 +90,8 @@
     {
         mVideoInfo = args.data;
         ApplyListInfoByPage(mCurrPage);
+        // The page count may change even when the current page cannot be redrawn.
+        RefreshPageState();
     }
 
     // 上一页按钮
@@ -155,5 +160,29 @@
             }
         }
         mCurrPage = pageIndex;
+        RefreshPageState();
+    }
+
+    //刷新页码显示和上一页按钮状态
+    private void RefreshPageState()
+    {
+        if (mPageUp != null)
+        {
+            mPageUp.interactable = mVideoInfo != null && mCurrPage > 0;
+        }
+
+        if (mPageText == null)
+            return;
+        if (mVideoInfo == null)
+        {
+            mPageText.text = string.Empty;
+            return;
+        }
+
+        // ApplyListInfoByPage accepts a page while its start is at most Count, so pages
+        // 0 to Count / itemNum are reachable: 20 videos on 8 slots give 3 pages.
+        int itemNum = mSubItems.Length;
+        int tPageCount = itemNum > 0 ? mVideoInfo.Count / itemNum + 1 : 1;
+        mPageText.text = (mCurrPage + 1) + "/" + tPageCount;
     }
 }
